When a store has already paused its delivery platforms until a certain time and the kitchen needs longer, a new pause request always counts its minutes from now. Asking for 30 more with 20 still to run gains only about 10, so staff must work out the sum themselves, and they must type the reason again. Let a caller ask for the pause in force to be prolonged by a number of minutes, counted from its present resume time, keeping its reason if none is given. With no such pause to prolong, or no minutes, refuse clearly. Existing requests must behave as today.

A request to pause takes its starting point from one place. In the pausing branch of `PedirEnTx`, `PausaPlataformas.Regreso` is called with `ahoraUtc` and `minutos`, so the resume time is always measured from the server's current moment. Nothing in that branch looks at whether a pause is already running or when it is due to end. That suits a first pause, but it is awkward for the second request of a busy evening.

Take a store paused until 18:20 UTC, with the server clock at 18:00, and a cook who wants 30 minutes more. Today the call becomes `Regreso(18:00, 30)`, which should give 18:30, a gain of only ten minutes. To get what was meant, the terminal user has to add the remaining 20 and ask for 50. With the new option the call becomes `Regreso(18:20, 30)` and the resume time should be 18:50, whatever the clock says at that moment.

I add an optional `ampliar` parameter at the end of both `Pedir` and `PedirEnTx`, defaulting to false. Calls that leave it out still compile and still reach the branch that starts from `ahoraUtc`. A separate public method would need its own connection, transaction and rollback handling, or a refactoring of `Pedir` to share them. The flag reuses that wrapper, including its commit only when `r.ok` is true. The cost is one odd combination, `pausar` false with `ampliar` true. Resuming is tested first, so it wins and the flag is ignored, and the doc comment says so.

To extend a pause I need its resume time and reason. `Vigente` already reads them, with the newest row first and expiry judged by the database clock, but it hands back an `EstadoPausa`. I would rather not lean on how that type exposes its values, nor write a second query that could drift from the first. So I move the reading into a private method, `UltimaPausa`, which returns the same five values as a tuple, and `Vigente` builds its `EstadoPausa` from them in the same order. The schema check stays in `Vigente` and still returns null there. A store with no pause row still gives not paused, no resume time, notified true, no error and an empty reason.

Using the one reader for both purposes also means the two agree on what counts as in force. If the newest row is a resume request, or its pause has run out by the server's clock, `EstaPausada` should say false and there is nothing to extend. I refuse that case rather than quietly starting a pause from now. A user who asks to prolong a pause that ended a moment ago ought to learn that the store is taking orders again.

A pause without a resume time is refused too, because there is no time to add minutes to. A null `minutos` gets its own message. Passing it on to `Regreso` would probably yield an open-ended pause, which is not what prolonging by some minutes means. Both refusals return before anything is written, so the remark in `Pedir` that every failing return precedes the insert loop stays true, and the rollback still closes an empty transaction.

I considered adding the time left to `minutos` and passing the sum with `ahoraUtc`. That needs rounding of partial minutes, and a negative request could slip through when enough time remains to make the sum positive. Moving the starting point keeps the arithmetic exact and lets `Regreso` judge the number the user actually asked for. If `Regreso` has an upper bound, it then applies to each extension and not to the accumulated pause. That seems acceptable, though the bound still has to be checked against what the business wants.

The reason is needed only for a pause, and the check for it comes after the duration. When extending with a blank `motivo`, I fill it from the pause in force before that point, so the check runs on the inherited text. A reason typed for the extension is used as given. If the running pause has no reason either, the ordinary requirement still applies.

The success text needs care as well. The detail from `Regreso` was written for a pause starting now, and if it speaks of minutes it would mislead here. After a successful extension I replace it with a short phrase giving the minutes added, for example "Se amplió 30 min.". When `Regreso` rejects the duration, its own text is left alone, because that is the error the user must see.

Tests should pin the 18:20 plus 30 case on the stored resume time, and the same request without the flag, which must still count from now. They should also cover an expired pause, an open-ended one, null minutes, and a blank reason that is inherited against a typed one that is kept. A check that `Vigente` gives the same state as before, with and without rows, guards the move. Two terminals extending at the same instant may both start from the same resume time, so one extension could be lost; I accept that for a request made by hand.

@@ -31,6 +31,16 @@
         {
             if (!CartaPlataformaService.EsquemaDisponible(cnn, tx)) return null;
 
+            var (pausa, reanudarUtc, avisada, error, motivo) = UltimaPausa(cnn, tx, idTienda);
+            return new EstadoPausa(pausa, reanudarUtc, avisada, error, motivo);
+        }
+
+        /// <summary>
+        /// Lo último que se pidió para la sucursal, ya juzgado con la hora del servidor.
+        /// Quien llama ya comprobó el esquema.
+        /// </summary>
+        private static (bool pausa, DateTime? reanudarUtc, bool avisada, string error, string motivo) UltimaPausa(SqlConnection cnn, SqlTransaction tx, int idTienda)
+        {
             // The server's SYSUTCDATETIME() comes back in the same row, so expiry is judged by the
             // database clock and not the PC's. ORDER BY IdPausa DESC picks the latest request,
             // whichever link it was written for.
@@ -47,7 +57,7 @@
             using var rd = cmd.ExecuteReader();
             // With no pause row the store counts as not paused, with no resume time, and the
             // notified flag is set to true.
-            if (!rd.Read()) return new EstadoPausa(false, null, true, null, string.Empty);
+            if (!rd.Read()) return (false, null, true, null, string.Empty);
 
             // SQL datetime values come back with Kind Unspecified. SpecifyKind labels them as UTC
             // without shifting the value, so they compare correctly with ahoraUtc.
@@ -57,7 +67,7 @@
             var ahoraUtc = DateTime.SpecifyKind(rd.GetDateTime(5), DateTimeKind.Utc);
             var pausa = PausaPlataformas.EstaPausada(rd.GetBoolean(0), reanudar, ahoraUtc);
 
-            return new EstadoPausa(
+            return (
                 pausa,
                 reanudar,
                 rd.GetBoolean(2),
@@ -69,14 +79,19 @@
         /// Anota la pausa (o la reanudación) de la sucursal, con quién lo pidió.
         ///
         /// Si la sucursal tiene varios enlaces Deliverect registrados, se anotan todos.
+        ///
+        /// Con <paramref name="ampliar"/>, los minutos se cuentan desde la hora de regreso de la
+        /// pausa vigente y no desde ahora; si no se escribe un motivo, se conserva el de esa
+        /// pausa. Sin una pausa vigente con hora de regreso, o sin minutos, no se anota nada.
+        /// Al reanudar no se toma en cuenta.
         /// </summary>
-        public (bool ok, string mensaje) Pedir(int idTienda, bool pausar, int? minutos, string motivo, int? idUsuario, int idCaja)
+        public (bool ok, string mensaje) Pedir(int idTienda, bool pausar, int? minutos, string motivo, int? idUsuario, int idCaja, bool ampliar = false)
         {
             using var cnn = Abrir();
             using var tx = cnn.BeginTransaction();
             try
             {
-                var r = PedirEnTx(cnn, tx, idTienda, pausar, minutos, motivo, idUsuario, idCaja);
+                var r = PedirEnTx(cnn, tx, idTienda, pausar, minutos, motivo, idUsuario, idCaja, ampliar);
                 // Every failing return in PedirEnTx happens before the insert loop. Rollback
                 // therefore only closes a transaction that wrote nothing.
                 if (r.ok) tx.Commit(); else tx.Rollback();
@@ -92,7 +107,7 @@
         }
 
         /// <summary>La pausa dentro de una transacción.</summary>
-        internal static (bool ok, string mensaje) PedirEnTx(SqlConnection cnn, SqlTransaction tx, int idTienda, bool pausar, int? minutos, string motivo, int? idUsuario, int idCaja)
+        internal static (bool ok, string mensaje) PedirEnTx(SqlConnection cnn, SqlTransaction tx, int idTienda, bool pausar, int? minutos, string motivo, int? idUsuario, int idCaja, bool ampliar = false)
         {
             if (!CartaPlataformaService.EsquemaDisponible(cnn, tx))
                 return (false, "Esta base todavía no tiene la actualización para pausar las plataformas.");
@@ -117,13 +132,30 @@
                 reanudarUtc = null;
                 enQue = "Reanudada.";
             }
+            else if (ampliar)
+            {
+                // Only a pause that is still in force and has a resume time can be extended. An
+                // expired one is refused, so the user learns that orders are coming in again.
+                var vigente = UltimaPausa(cnn, tx, idTienda);
+                if (!vigente.pausa || vigente.reanudarUtc == null)
+                    return (false, "No hay una pausa vigente con hora de regreso: no hay nada que ampliar.");
+                if (minutos == null)
+                    return (false, "Indique cuántos minutos se amplía la pausa.");
+
+                (ok, reanudarUtc, enQue) = PausaPlataformas.Regreso(vigente.reanudarUtc.Value, minutos);
+                // Regreso's detail is written for a pause that starts now; its error text is kept.
+                if (ok) enQue = "Se amplió " + minutos + " min.";
+
+                // A blank reason inherits the one in force; the check below still applies to it.
+                if (string.IsNullOrWhiteSpace(motivo)) motivo = vigente.motivo;
+            }
             else
             {
                 (ok, reanudarUtc, enQue) = PausaPlataformas.Regreso(ahoraUtc, minutos);
             }
-            // When pausing, Regreso derives the resume time from the server's now and minutos. Its
-            // text is either the error returned here or the detail appended to the success
-            // message.
+            // When pausing, Regreso derives the resume time from minutos and a starting point: the
+            // server's now, or the resume time in force when extending. enQue is either the error
+            // returned here or the detail appended to the success message.
             if (!ok) return (false, enQue);
 
             // A reason is required only for a pause. It is checked after the duration, so an
